The six typed collections for used-car analysis responses each carry their own copy of the same two append methods: one stores an item and returns it, the other creates an empty item and appends that. Only the item type differs, so any change to how appending works has to be repeated six times, and a missed copy would go unnoticed.

Please have that append behaviour written once for all six. Existing calls must compile and behave as they do today, with the same return types, and the collections must still serialize to the same XML. Inserting, removing and indexing stay as they are.

Each of the six collection classes opens with the same pair of methods. The first takes an item, calls base.Add(obj) and returns obj. The second takes nothing and returns this.Add(new ...()) for its own item type. Between EntryCollection, ErrorCollection, SearchParameterCollection, CarCollection, VehiclePackageCollection and VehiclePackageErrorCollection nothing differs in these methods except the type name.

The pair is more than a cast. ArrayList.Add returns the index of the new slot, whereas these methods deliberately return the item so that a caller can append and fill it in within one expression. That is a small convention of its own, and today it is stated six times. The explanations are spread unevenly as well: EntryCollection explains both methods, CarCollection and VehiclePackageCollection explain neither, and ErrorCollection refers the reader back to EntryCollection.

The cause is simply that each class derives directly from System.Collections.ArrayList, so there is no level between the untyped list and the concrete collection where a typed rule could live. A generic class can provide that level. I introduce an abstract TypedArrayList<T> that derives from ArrayList, holds the two Add methods in terms of T, and becomes the base of all six collections.

I keep ArrayList at the bottom instead of moving to List<T> or Collection<T>. That would look more modern, but it would change what the collections are: anything that takes one as an ArrayList would stop compiling, and the untyped Add(object) overload would disappear from the public surface. The goal here is to state one rule once, not to replace the container.

The indexer is the member I leave alone on purpose. XmlSerializer finds the item type of a collection through its int indexer and then looks for a public Add that accepts that type. With the typed indexer still declared on each concrete class, the first step is untouched. The second step accepts inherited public methods, so Add(T) closed over Entry satisfies it just as the method declared on EntryCollection does. I record the reason for the indexer's place in the summary of the new class, because otherwise it is a tempting next thing to move.

Insert and Remove also stay where they are. They only narrow a parameter and forward it, with no return convention or object creation to keep consistent. They could follow the same route later, but including them would widen this beyond the append behaviour, and nothing about the new base class makes that harder.

Overload resolution is the place where such a move could quietly go wrong. C# prefers applicable methods on the most derived class that has any. After the move the concrete collections declare no Add at all, so lookup reaches TypedArrayList<T> first, finds Add(T) there, and stops before ArrayList.Add(object). The rest of the program writes things like return this.EntryCollection.Add(obj), which depends on getting the item type back and not an int, and it still does. A null literal passed to Add also binds to the typed method, as it does now.

Take an empty EntryCollection and an Entry called e. At present Add(e) stores e at index 0, Count becomes 1 and the result is e itself, typed as Entry. With the shared method T is Entry, base.Add(obj) stores the same reference at index 0, Count becomes 1, and the same e comes back, still typed as Entry without a cast.

For the parameterless form, take an empty SearchParameterCollection and call Add() twice. Today that allocates two SearchParameter objects, leaves Count at 2 and returns each new object in turn. In the shared version new T() runs on every call, so there are again two distinct objects at indexes 0 and 1. An argument typed as object, such as a boxed int, still falls through to the ArrayList overload and yields the int index, before and after.

The constraint on T is class, new(). The new() part is what allows the parameterless method to create an item, and it demands a public parameterless constructor. All six item types are already created with an empty argument list, and types that XmlSerializer reads need such a constructor anyway, so I expect all of them to qualify; the compiler settles it. The class part states that items are references, so that the returned object really is the stored one and not a copy.

One subtle difference comes with new T(). On some runtimes it goes through Activator, which wraps an exception thrown by the constructor in a TargetInvocationException. The item constructors probably only set defaults and do not throw, so I accept this in preference to an abstract factory method in every subclass, which would bring back six near-identical members. It is worth a quick look at those constructors.

The new class has to carry SerializableAttribute itself. The attribute is not inherited, and runtime serialization wants it on every type in the chain, so leaving it off would break the six collections even though they are marked. It adds no fields, so there is no additional state to store. It also gets the same EditorBrowsable marking as the collections, and it has to be public because a public class cannot derive from a less accessible one.

What someone using these classes can notice is small. The base type is now TypedArrayList<T> with ArrayList one step further up, so tests against ArrayList still hold. The tooltip on Add says Item where it used to name the type. Generics require C# 2.0 or later, which the project presumably targets, but the build should confirm it.

A test should pin down, for each of the six collections, that Add(obj) returns the very instance it was given and raises Count by one, and that two calls to Add() give two different objects of the right type. A round trip through XmlSerializer on a response with at least one item in each collection is the other useful check, since the serializer finds Add by reflection and the compiler cannot vouch for that.

@@ -14,30 +14,38 @@
 	using System;
 
 	/// <summary>
-	/// Entry
+	/// Shared append behaviour of the typed collections in this namespace. The typed indexer stays
+	/// in each concrete class, because XmlSerializer takes the item type of a collection from it.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class EntryCollection : System.Collections.ArrayList {
-		/// <summary>
-		/// Entry Add
-		/// </summary>
-		public Entry Add(Entry obj) {
-			// Appends through ArrayList.Add and returns the same instance, so a caller can add an
-			// item and fill it in within one expression.
+	public abstract class TypedArrayList<T> : System.Collections.ArrayList where T : class, new() {
+		/// <summary>
+		/// Item Add
+		/// </summary>
+		public T Add(T obj) {
+			// Appends through ArrayList.Add and returns the same instance instead of the index, so
+			// a caller can add an item and fill it in within one expression.
 			base.Add(obj);
 			return obj;
 		}
 
 		/// <summary>
-		/// Entry Add
-		/// </summary>
-		public Entry Add() {
-			// Creates an empty Entry and appends it through the typed Add above; the new item is
-			// the return value, ready to be populated.
-			return this.Add(new Entry());
-		}
-
+		/// Item Add
+		/// </summary>
+		public T Add() {
+			// Every call allocates a fresh item, so two calls append two distinct objects; the new
+			// item is the return value, ready to be populated.
+			return this.Add(new T());
+		}
+	}
+
+	/// <summary>
+	/// Entry
+	/// </summary>
+	[System.SerializableAttribute()]
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	public class EntryCollection : TypedArrayList<Entry> {
 		/// <summary>
 		/// Entry Insert
 		/// </summary>
@@ -79,24 +87,7 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class ErrorCollection : System.Collections.ArrayList {
-		/// <summary>
-		/// Error Add
-		/// </summary>
-		public Error Add(Error obj) {
-			// Follows the same pattern as EntryCollection: the Error is stored and returned
-			// unchanged, so calls can be chained.
-			base.Add(obj);
-			return obj;
-		}
-
-		/// <summary>
-		/// Error Add
-		/// </summary>
-		public Error Add() {
-			return this.Add(new Error());
-		}
-
+	public class ErrorCollection : TypedArrayList<Error> {
 		/// <summary>
 		/// Error Insert
 		/// </summary>
@@ -131,24 +122,7 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class SearchParameterCollection : System.Collections.ArrayList {
-		/// <summary>
-		/// SearchParameter Add
-		/// </summary>
-		public SearchParameter Add(SearchParameter obj) {
-			base.Add(obj);
-			return obj;
-		}
-
-		/// <summary>
-		/// SearchParameter Add
-		/// </summary>
-		public SearchParameter Add() {
-			// The parameterless overload always allocates a fresh SearchParameter, so two calls
-			// append two distinct objects.
-			return this.Add(new SearchParameter());
-		}
-
+	public class SearchParameterCollection : TypedArrayList<SearchParameter> {
 		/// <summary>
 		/// SearchParameter Insert
 		/// </summary>
@@ -182,22 +156,7 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CarCollection : System.Collections.ArrayList {
-		/// <summary>
-		/// Car Add
-		/// </summary>
-		public Car Add(Car obj) {
-			base.Add(obj);
-			return obj;
-		}
-
-		/// <summary>
-		/// Car Add
-		/// </summary>
-		public Car Add() {
-			return this.Add(new Car());
-		}
-
+	public class CarCollection : TypedArrayList<Car> {
 		/// <summary>
 		/// Car Insert
 		/// </summary>
@@ -231,22 +190,7 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class VehiclePackageCollection : System.Collections.ArrayList {
-		/// <summary>
-		/// VehiclePackage Add
-		/// </summary>
-		public VehiclePackage Add(VehiclePackage obj) {
-			base.Add(obj);
-			return obj;
-		}
-
-		/// <summary>
-		/// VehiclePackage Add
-		/// </summary>
-		public VehiclePackage Add() {
-			return this.Add(new VehiclePackage());
-		}
-
+	public class VehiclePackageCollection : TypedArrayList<VehiclePackage> {
 		/// <summary>
 		/// VehiclePackage Insert
 		/// </summary>
@@ -280,24 +224,7 @@
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class VehiclePackageErrorCollection : System.Collections.ArrayList {
-		/// <summary>
-		/// VehiclePackageError Add
-		/// </summary>
-		public VehiclePackageError Add(VehiclePackageError obj) {
-			base.Add(obj);
-			return obj;
-		}
-
-		/// <summary>
-		/// VehiclePackageError Add
-		/// </summary>
-		public VehiclePackageError Add() {
-			// Each call appends one new VehiclePackageError and returns it, so an error list can
-			// be built item by item.
-			return this.Add(new VehiclePackageError());
-		}
-
+	public class VehiclePackageErrorCollection : TypedArrayList<VehiclePackageError> {
 		/// <summary>
 		/// VehiclePackageError Insert
 		/// </summary>
